A slider set up with a negative value is supposed to look undetermined, but the text field still shows the minimum, or the first step name. The handle stays hidden when the slider is next set up with a real value, and reapplying the fields reports the minimum as though someone had chosen it. Text the field cannot use also stays there, contradicting the slider.

In both modes, an undetermined slider should show an empty field and hidden handle until a value is chosen, and reapplying it should report nothing. A known value should always show its handle, and rejected text should give way to the current state.

The fuzzy state exists today only as a side effect. SetValueIsFuzzy moves the slider to its minimum, hides the handle and clears the text, and nothing remembers that this happened. Every later step has to avoid disturbing those three things by luck, and several do not.

The clearest failure is in the setup methods themselves. Both call SetSliderValueWithoutNotify, which goes to SetValueIsFuzzy for a negative value, and then both write CurrentValueInput.text unconditionally. The clearing is undone a moment after it happens. Take SetItem with minimum 10, maximum 20 and value -1: the slider sits at 10 and the handle is hidden, but the field reads "10.00". In stepped mode the same call shows the name for normalized position 0, which is presumably the first step.

That is more than cosmetic. The field's end-edit listener parses whatever the field holds and applies it with notification. If somebody focuses that field and leaves it untouched, the input field probably still raises its end-edit event, "10.00" parses, and the callback gets 0. An undetermined value then becomes the minimum without anyone having chosen it.

The opposite transition is broken too. The handle is only made visible inside the slider's change listener, and setup deliberately places the value without notification. So if the slider was fuzzy and is then set up with 10, 20 and 0.25, it sits at 12.5 and the field reads "12.50", but the handle stays hidden until the value next changes. Under the new code the same call shows the handle at once, because placing a known value also goes through the display.

ReApplyFields has the same root cause. It invokes onValueChanged with Slider.value, and for a fuzzy slider that value is the minimum. With the 10 to 20 range the callback receives 0, the handle appears and the field fills in. An undetermined value has no position to replay, so I want this call to do nothing in that state. For a known value it keeps replaying exactly as it does now. Code that relies on reapplying to force a fuzzy slider to its minimum would notice, and the task asks for that difference.

The rejected-text problem is related, because it also leaves the field saying something the slider does not. In continuous mode text that does not parse is ignored, so a lone "-" typed at 12.5 stays in the field. In stepped mode an unmatched name stays as well. With the current text remembered, putting it back is simple: "-" becomes "12.50" again, or an empty field if the value is still undetermined.

I therefore keep two small pieces of state: whether the value is fuzzy, and the text that belongs to it. ShowValue sets both for a known value, SetValueIsFuzzy sets both for an undetermined one, and RefreshDisplay is the only place that touches the handle and the field. A smaller fix would be a sign check around the text assignment in each setup method, but that leaves the hidden handle, the reapply call and the rejected text to be patched separately.

I considered recomputing the text from the slider whenever it is needed instead of remembering it. The stepped mode argues against that. Setup asks for a name by normalized value, while the listener finds an index first and asks for the name of that index. These probably agree, but I would have to check the steps type to be sure. Remembering the string lets each path keep the lookup it uses now, so no visible name changes for a known value.

Since both modes need the same display rules, I also move the listeners out of the two setup methods into shared handlers. The only true differences are the text format, the step snapping and the way typed text is looked up, and IsStepped already tells the modes apart. The callback becomes a field, and BeginSetup replaces it together with the steps after removing the old listeners and markers. Keeping separate lambdas would mean writing the same fuzzy handling twice, which is how the present gap came to exist in both.

What gets reported has to stay the same. In continuous mode 15 on a 10 to 20 slider still reports 0.5. In stepped mode the position still becomes a fraction, is snapped through IndexOf, and the callback receives that step's normalized time. The display is still updated before the callback runs, so a callback that sets the slider up again is not overwritten afterwards by stale text from the handler.

Submission needs some care with order. After trying the text, the handler refreshes the display in every case. If the text was accepted, the change notification has already stored the new text and the refresh merely repeats it. If it was rejected, the refresh restores the old state. An empty submission while fuzzy is skipped before any lookup, because an empty field is simply how that state looks, and I do not want it tested against step names.

The order inside setup matters as well. FinishSetup sets the content type first, then places the value, then attaches the listeners, so nothing reaches the callback during setup, as today. The check for a known value stays "zero or greater", which means a NaN still falls to the fuzzy branch. Every setup passes through one branch or the other, so neither the flag nor the text can leak from the previous item.

One limit remains. A fuzzy slider physically rests at its minimum, so dragging or clicking exactly there probably raises no change and leaves it undetermined. Typing the minimum does work, since typed values are applied with forced notification: "10" on the 10 to 20 slider shows "10.00", reveals the handle and reports 0. Solving the drag case would mean listening to pointer events on the slider, which is a separate matter.

Tests should cover both modes. Setup with -1 should give an empty field, a hidden handle and no callback, and reapplying should still give no callback. A following setup with 0.25 on 10 to 20 should show the handle and "12.50", and reapplying then should report 0.25. Submitting "-" should restore "12.50" without a callback, submitting an empty string while fuzzy should change nothing, and submitting "15" should report 0.5. For steps, an unknown name should restore the current step's name and a known one should still report its normalized time.

@@ -4,8 +4,9 @@
  * and changes the layout offsets. Callers pass a normalized 0–1 value, which is mapped onto the
  * slider range. The slider callback reports a 0–1 position back, snapped to a step in stepped
  * mode. A negative incoming value marks the value fuzzy: the slider sits at its minimum with the
- * handle hidden until the next change. Each setup call removes earlier listeners and markers
- * before adding new ones.
+ * handle hidden and the text field empty until the next change, and reapplying the fields reports
+ * nothing. Submitted text that cannot be used is replaced by the text of the current value. Each
+ * setup call removes earlier listeners and markers before adding new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
 
     private ResourceAnimationSteps _steps;
     private readonly List<RectTransform> _stepMarkers = new List<RectTransform>();
+    private Action<float> _onSliderChanged;
+    // True while the value is undetermined; the slider then rests at its minimum only as a placeholder.
+    private bool _isFuzzy;
+    // The text that belongs to the current value, or null while the value is fuzzy.
+    private string _valueText;
     public bool IsStepped => _steps != null;
     
     #region Backing fields
@@ -85,41 +91,17 @@
 
     public void SetItem(float minValue, float maxValue, float value, Action<float> onSliderChanged)
     {
-        // Clears stepped state so IsStepped is false and fractional values are allowed again.
-        _steps = null;
+        // Without steps IsStepped is false, and fractional values are allowed again.
+        BeginSetup(null, onSliderChanged);
         Slider.wholeNumbers = false;
-        Slider.onValueChanged.RemoveAllListeners();
-        CurrentValueInput.onEndEdit.RemoveAllListeners();
-        ClearStepMarkers();
         
         MinValueText.text = minValue.ToString();
         MaxValueText.text = maxValue.ToString();
         MinValue = minValue;
         MaxValue = maxValue;
         // With min 10 and max 20, a value of 0.25 places the slider at 12.5 and the field shows
-        // "12.50".
-        SetSliderValueWithoutNotify(value);
-        
-        CurrentValueInput.contentType = TMP_InputField.ContentType.DecimalNumber;
-        CurrentValueInput.text = Slider.value.ToString("f2");
-
-        Slider.onValueChanged.AddListener(a =>
-        {
-            Slider.handleRect.gameObject.SetActive(true);
-            CurrentValueInput.text = a.ToString("f2");
-
-            // Reports the position as 0–1, e.g. 15 on a 10–20 slider gives 0.5; equal min and max
-            // yield 0.
-            a = Mathf.InverseLerp(MinValue, MaxValue, a);
-            onSliderChanged(a);
-        });
-
-        CurrentValueInput.onEndEdit.AddListener(text =>
-        {
-            // Unparseable text is ignored; a number is clamped to the range and applied with
-            // notification.
-            SetSliderValue(text);
-        });
+        // "12.50"; a negative value leaves the field empty and the handle hidden.
+        FinishSetup(value, TMP_InputField.ContentType.DecimalNumber);
         
         SetSliderNormalLayout();
     }
@@ -130,57 +112,14 @@
     /// </summary>
     public void SetItemStepped(ResourceAnimationSteps steps, float value, Action<float> onSliderChanged)
     {
-        _steps = steps;
-        Slider.onValueChanged.RemoveAllListeners();
-        CurrentValueInput.onEndEdit.RemoveAllListeners();
-        ClearStepMarkers();
+        BeginSetup(steps, onSliderChanged);
         
         MinValueText.text = _steps.GetName(0);
         MaxValueText.text = _steps.GetName(_steps.Count - 1);
         MinValue = 0;
         MaxValue = _steps.Count - 1;
         Slider.wholeNumbers = true;
-        SetSliderValueWithoutNotify(value);
-        
-        CurrentValueInput.contentType = TMP_InputField.ContentType.Standard;
-        CurrentValueInput.text = _steps.GetName(Slider.normalizedValue);
-
-        Slider.onValueChanged.AddListener(a =>
-        {
-            Slider.handleRect.gameObject.SetActive(true);
-            // The index becomes a 0–1 fraction (index 2 of 5 steps gives 0.5), is snapped to a
-            // step, and the callback receives that step's normalized time rather than the raw
-            // fraction.
-            a = Mathf.InverseLerp(MinValue, MaxValue, a);
-            int steppedIndex = _steps.IndexOf(a);
-            CurrentValueInput.text = _steps.GetName(steppedIndex);
-            onSliderChanged(_steps.GetNormalizedTime(steppedIndex));
-        });
-
-        CurrentValueInput.onEndEdit.AddListener(text =>
-        {
-            // Check if input is a number.
-            int stepIndex = -1;
-            // With steps named 0 to 100, typing 25 looks up 0.25; text that is not a number, or
-            // steps whose end names are not numbers, fall back to matching by name.
-            if (float.TryParse(text, out float newNumber)
-                && float.TryParse(_steps[0], out float startNumber)
-                && float.TryParse(_steps[^1], out float endNumber))
-            {
-                stepIndex = _steps.IndexOf(Mathf.InverseLerp(startNumber, endNumber, newNumber));
-            }
-            else
-            {
-                stepIndex = _steps.IndexOf(text);
-            }
-
-            if (stepIndex >= 0)
-            {
-                // Unmatched text leaves the slider alone; a match is applied as a raw index,
-                // clamped, with notification.
-                SetSliderValue(stepIndex, false);
-            }
-        });
+        FinishSetup(value, TMP_InputField.ContentType.Standard);
         
         // Add the markers
         for (int i = 0; i < _steps.Count; i++)
@@ -198,6 +137,94 @@
         SetSliderSteppedLayout();
     }
 
+    /// <summary>
+    /// Detaches everything that belongs to the previous item and takes over the new steps (null for
+    /// a continuous range) and callback.
+    /// </summary>
+    private void BeginSetup(ResourceAnimationSteps steps, Action<float> onSliderChanged)
+    {
+        Slider.onValueChanged.RemoveAllListeners();
+        CurrentValueInput.onEndEdit.RemoveAllListeners();
+        ClearStepMarkers();
+        
+        _steps = steps;
+        _onSliderChanged = onSliderChanged;
+    }
+
+    /// <summary>
+    /// Shows the initial value and starts listening. The slider range must be set before this, and
+    /// the callback is not raised by it.
+    /// </summary>
+    private void FinishSetup(float value, TMP_InputField.ContentType contentType)
+    {
+        CurrentValueInput.contentType = contentType;
+        SetSliderValueWithoutNotify(value);
+        
+        Slider.onValueChanged.AddListener(OnSliderValueChanged);
+        CurrentValueInput.onEndEdit.AddListener(OnTextSubmitted);
+    }
+
+    private void OnSliderValueChanged(float sliderValue)
+    {
+        // The position as 0–1, e.g. 15 on a 10–20 slider gives 0.5; equal min and max yield 0.
+        float normalized = Mathf.InverseLerp(MinValue, MaxValue, sliderValue);
+        
+        if (IsStepped)
+        {
+            // The fraction (index 2 of 5 steps gives 0.5) is snapped to a step, and the callback
+            // receives that step's normalized time rather than the raw fraction.
+            int stepIndex = _steps.IndexOf(normalized);
+            ShowValue(_steps.GetName(stepIndex));
+            _onSliderChanged(_steps.GetNormalizedTime(stepIndex));
+        }
+        else
+        {
+            ShowValue(sliderValue.ToString("f2"));
+            _onSliderChanged(normalized);
+        }
+    }
+
+    private void OnTextSubmitted(string text)
+    {
+        // An empty field is how a fuzzy value looks, so leaving it empty is not an input.
+        bool isUntouchedFuzzy = _isFuzzy && string.IsNullOrEmpty(text);
+        
+        if (!isUntouchedFuzzy)
+        {
+            if (IsStepped)
+            {
+                int stepIndex = FindStepFromText(text);
+                if (stepIndex >= 0)
+                {
+                    // A match is applied as a raw index, clamped, with notification.
+                    SetSliderValue(stepIndex, false);
+                }
+            }
+            else
+            {
+                // A number is clamped to the range and applied with notification.
+                SetSliderValue(text);
+            }
+        }
+        
+        // Rejected text leaves the slider alone, so the field goes back to the current value.
+        RefreshDisplay();
+    }
+
+    private int FindStepFromText(string text)
+    {
+        // With steps named 0 to 100, typing 25 looks up 0.25; text that is not a number, or steps
+        // whose end names are not numbers, fall back to matching by name.
+        if (float.TryParse(text, out float newNumber)
+            && float.TryParse(_steps[0], out float startNumber)
+            && float.TryParse(_steps[^1], out float endNumber))
+        {
+            return _steps.IndexOf(Mathf.InverseLerp(startNumber, endNumber, newNumber));
+        }
+        
+        return _steps.IndexOf(text);
+    }
+
     private void ClearStepMarkers()
     {
         foreach (RectTransform marker in _stepMarkers)
@@ -218,11 +245,32 @@
         {
             value = Mathf.Lerp(MinValue, MaxValue, value);
             Slider.SetValueWithoutNotify(value);
+            // Also brings back a handle that an earlier fuzzy value has hidden.
+            ShowValue(IsStepped
+                ? _steps.GetName(Slider.normalizedValue)
+                : Slider.value.ToString("f2"));
         }
         else
         {
             SetValueIsFuzzy();
         }
+    }
+
+    /// <summary>
+    /// Marks the value as known and shows it with the given text.
+    /// </summary>
+    private void ShowValue(string text)
+    {
+        _isFuzzy = false;
+        _valueText = text;
+        RefreshDisplay();
+    }
+
+    private void RefreshDisplay()
+    {
+        // The only place that touches the handle and the field, so the two cannot disagree.
+        Slider.handleRect.gameObject.SetActive(!_isFuzzy);
+        CurrentValueInput.text = _valueText;
     }
 
     public void SetSliderValue(string text)
@@ -264,15 +312,22 @@
 
     public void SetValueIsFuzzy()
     {
+        // Marks the value undetermined without notifying listeners: slider at minimum, handle
+        // hidden, text cleared. This holds until a value is shown again.
+        _isFuzzy = true;
+        _valueText = null;
         Slider.SetValueWithoutNotify(MinValue);
-        // Marks the value undetermined without notifying listeners: slider at minimum, handle
-        // hidden, text cleared.
-        Slider.handleRect.gameObject.SetActive(false);
-        CurrentValueInput.text = null;
+        RefreshDisplay();
     }
 
     public void ReApplyFields()
     {
+        // A fuzzy value has no position to replay; the minimum it rests at was never chosen.
+        if (_isFuzzy)
+        {
+            return;
+        }
+        
         // Replays the current value so the setup's callback fires again with the current position.
         Slider.onValueChanged.Invoke(Slider.value);
     }
